A dynamic reference is meant to stand in for the reference it wraps, and its own comment says all calls are delegated. That is not true today. Dirty and circularity flags, sort state, finish time, network links and successors are kept on the wrapper itself, so reads give defaults and writes never reach the real reference. Sheet, worksheet, predecessor and intersection queries, and assigning a formula, are not handed over either. Make the wrapper answer and act as the wrapped reference in all of these. Writing a value through it must still have no effect.

The comment above DynamicReference promises that all calls are delegated to the underlying reference instance, with value writes as the one exception. The class keeps that promise only where it overrides something, as it does for Formula. Anything it does not override runs the RefBase version against the wrapper object, and for the calc network bookkeeping that means the wrapper's own private fields.

Those fields are the cause of most of the trouble. GetFlag tests _flags, SetFlag changes _flags, and CalcNetworkFinishTime, the two link properties and the successor members all touch fields directly. None of these members is virtual apart from AddSuccessor, so the wrapper has no way to redirect them. The constructor copies CalculationContext from the wrapped reference but none of the bookkeeping, so a fresh wrapper starts from defaults whatever state the real reference is in.

A concrete case uses the value from the comment in CalcNetworkSortState. Suppose the wrapped reference has _flags of 0x19: sort state 1, dirty, and in the calc network. Through a new wrapper, IsDirty and IsInCalcNetwork both read false today and the sort state reads 0. Once the accessors go to the wrapped object, the same three reads give true, true and 1. Likewise a finish time of 7 on the wrapped reference reads as 0 through the wrapper now and as 7 afterwards.

Writes are worse than reads, because they look as if they worked. Say the wrapped reference has two successors. HasSuccessors through the wrapper is false, GetSuccessors yields the shared empty array, and RemoveSuccessor finds a null list and does nothing, so the real reference still has two. With the bookkeeping redirected, HasSuccessors is true, both successors are enumerated, and removing one leaves one on the real reference.

I want one point that says where the bookkeeping lives, rather than an override per property. A protected virtual property, CalcNetworkNode, returns this in RefBase and the wrapped reference in DynamicReference. Every accessor reads and writes the fields of that object. Because all the boolean properties already funnel through GetFlag and SetFlag, changing those two covers the flags without touching each property.

The obvious alternative is to make every property virtual and forward each one in the wrapper, which is how the class treats its other members. That means a long row of near-identical overrides, and the next flag somebody introduces would be forgotten in just the way these were. Another option is to move the state into a small object shared by the wrapper and its target, but that costs an extra allocation per reference, which sits badly with state packed this tightly into flags. The hook costs one virtual call per access and no memory, which seems the fair price.

AddSuccessor needs different handling. It is already virtual, and ExcelReferenceError overrides it, so reaching straight into the wrapped reference's list would bypass whatever that type has decided about successors. The wrapper therefore calls the wrapped reference's AddSuccessor. The base implementation can stay as it is, since a plain reference adds to its own list and that is also the object CalcNetworkNode names.

The same reasoning applies to the virtual queries the wrapper leaves out: Sheet, Worksheet, Predecessors and IntersectsWith. RegionCalcReferenceBase and TempCellCalcReference both have their own IntersectsWith, so an inherited one on the wrapper can answer differently from the reference it represents. For kinds that keep the default behaviour, forwarding probably gives the same answer as today; for kinds that specialise it, the wrapper now agrees with them. These are simple one-line forwards in the style the class already uses.

Formula assignment is the subtler gap. The public SetFormula overload runs on whichever object receives the call: it binds the formula to that object and, in manual calculation mode, may evaluate it into that object's Value. Called on a wrapper, it therefore binds the formula to the wrapper and hands the computed value to a setter that ignores it. Meanwhile the formula itself is stored on the wrapped reference, which ends up owning a formula that points elsewhere.

Making that overload virtual and forwarding the whole call settles both halves at once. The formula is bound to the real reference, and a manual-mode result lands there. I pass all four arguments through, so forceSet and isShiftingCells keep their meaning, and the override repeats the same false defaults. Once the call is forwarded, every decision inside it is made by the wrapped reference, so no further hook needs forwarding for its sake.

That does not loosen the rule about value writes. Assigning Value on a dynamic reference is still discarded; only the assignment the wrapped reference makes to itself while taking a formula has an effect. I am rewording the class comment and the header so they say values written to the wrapper are ignored, because the header's plain "ignores writes" would otherwise be false for flags, links and successors.

ResetCalcNetworkInfo deserves care. Through a wrapper it clears only the wrapper today; afterwards it resets the real reference, including its successor list. That is what delegation means, but any code that resets wrappers casually would now have a visible effect, and that still has to be checked. For a reference that is not wrapped nothing changes, because CalcNetworkNode is the object itself and the same fields are used in the same order.

There are limits I am leaving alone. If someone passes a wrapper as the successor, or as the next or previous link, it is stored as given and not unwrapped; since its bookkeeping now leads to the real reference, walking through it works, but identity comparisons would still tell the two apart. CalculationContext stays a copy, because it is a public field and turning it into a property could break code that passes it by reference. The wrapper also still carries the unused bookkeeping fields it inherits.

A test should wrap a reference and set each flag, the sort state, the finish time and both links through the wrapper, then read them on the wrapped object, and repeat in the other direction. It should also add and remove successors through the wrapper, reset through it, and compare Sheet, Worksheet, Predecessors and IntersectsWith for a region as well as a cell. For formulas, it should assign one through the wrapper in manual mode and check that its target is the wrapped reference and that the value arrives there, while a direct write to the wrapper's Value still changes nothing.

@@ -6,8 +6,10 @@
  * with the owning formula and stamps the reference's CalculationContext on the result. SetFormula
  * detaches any old formula from the workbook and the reference before attaching a new one, and in
  * manual calculation mode it evaluates the new one at once. DynamicReference wraps another RefBase
- * and forwards to it, but reads values with dynamic-reference registration enabled and ignores
- * writes.
+ * and forwards to it, network bookkeeping and formula assignment included, but reads values with
+ * dynamic-reference registration enabled and ignores values written to it. The bookkeeping of a
+ * wrapped reference is always held by that reference and never by the wrapper, so whatever is
+ * recorded through a wrapper outlasts it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +86,37 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The reference whose fields hold the calc-network bookkeeping: the flags, the sort state,
+        /// the finish time, the two links and the successor list. That is this reference itself,
+        /// except for a wrapper, which names the reference it wraps. The members below must reach
+        /// those fields through this property, or a wrapper would keep a second set of its own.
+        /// </summary>
+        protected virtual RefBase CalcNetworkNode
+        {
+            get { return this; }
+        }
+
         public int CalcNetworkFinishTime
         {
-            get { return _calcNetworkFinishTime; }
-            set { _calcNetworkFinishTime = value; }
+            get { return CalcNetworkNode._calcNetworkFinishTime; }
+            set { CalcNetworkNode._calcNetworkFinishTime = value; }
         }
 
         public NodeState CalcNetworkSortState
         {
             // Masks off the boolean bits; with _flags of 0x19 the mask leaves 1, so the state is
             // NodeState 1 while IsDirty and IsInCalcNetwork are also set.
-            get { return (NodeState)(_flags & InternalFlags.NodeStateMask); }
+            get { return (NodeState)(CalcNetworkNode._flags & InternalFlags.NodeStateMask); }
             set
             {
+                var node = CalcNetworkNode;
+
                 // The old state bits are cleared before the OR, otherwise a change from 1 to 2
                 // would leave 3; the new value must lie in 0 to 3 or it would set boolean flag
                 // bits.
-                _flags &= ~InternalFlags.NodeStateMask;
-                _flags |= (InternalFlags)value;
+                node._flags &= ~InternalFlags.NodeStateMask;
+                node._flags |= (InternalFlags)value;
             }
         }
 
@@ -123,7 +138,11 @@
 
         public bool HasSuccessors
         {
-            get { return _successors != null && _successors.Count > 0; }
+            get
+            {
+                var successors = CalcNetworkNode._successors;
+                return successors != null && successors.Count > 0;
+            }
         }
 
         public bool IgnoreNextCalculatedValue
@@ -168,8 +187,8 @@
 
         public RefBase NextReferenceInCalcNetwork
         {
-            get { return _nextReferenceInCalcNetwork; }
-            set { _nextReferenceInCalcNetwork = value; }
+            get { return CalcNetworkNode._nextReferenceInCalcNetwork; }
+            set { CalcNetworkNode._nextReferenceInCalcNetwork = value; }
         }
 
         public string NormalizedAbsoluteName
@@ -187,8 +206,8 @@
 
         public RefBase PreviousReferenceInCalcNetwork
         {
-            get { return _previousReferenceInCalcNetwork; }
-            set { _previousReferenceInCalcNetwork = value; }
+            get { return CalcNetworkNode._previousReferenceInCalcNetwork; }
+            set { CalcNetworkNode._previousReferenceInCalcNetwork = value; }
         }
 
         public abstract WorksheetRow Row { get; }
@@ -342,7 +361,7 @@
 
         public IEnumerable<RefBase> GetSuccessors()
         {
-            return _successors ?? (IEnumerable<RefBase>)RefBase.EmptyArray;
+            return CalcNetworkNode._successors ?? (IEnumerable<RefBase>)RefBase.EmptyArray;
         }
 
         /// <summary>
@@ -372,8 +391,9 @@
 
         public void RemoveSuccessor(RefBase successor)
         {
-            if (_successors != null)
-                _successors.Remove(successor);
+            var successors = CalcNetworkNode._successors;
+            if (successors != null)
+                successors.Remove(successor);
         }
 
         /// <summary>
@@ -391,8 +411,9 @@
             IsInNamedReferenceOnlyCircularity = false;
             CalcNetworkSortState = NodeState.NotVisited;
 
-            if (_successors != null)
-                _successors.Clear();
+            var successors = CalcNetworkNode._successors;
+            if (successors != null)
+                successors.Clear();
         }
 
         /// <summary>
@@ -422,7 +443,12 @@
             return ResolveReferenceForArrayFormula(cellReference, out errorValue);
         }
 
-        public void SetFormula(SingleTargetFormula newFormula,
+        /// <summary>
+        /// Replaces the formula owned by this reference. The formula is bound to the object this
+        /// runs on and, in manual calculation mode, may be evaluated into that object's Value, so
+        /// the method is virtual to let a wrapper hand the whole call to the reference it wraps.
+        /// </summary>
+        public virtual void SetFormula(SingleTargetFormula newFormula,
             bool canClearPreviouslyCalculatedValue,
             bool forceSet = false, bool isShiftingCells = false)
         {
@@ -477,7 +503,7 @@
         /// </summary>
         private bool GetFlag(InternalFlags flag)
         {
-            return (_flags & flag) == flag;
+            return (CalcNetworkNode._flags & flag) == flag;
         }
 
         /// <summary>
@@ -570,10 +596,11 @@
 
         void SetFlag(InternalFlags flag, bool value)
         {
+            var node = CalcNetworkNode;
             if (value)
-                _flags |= flag;
+                node._flags |= flag;
             else
-                _flags &= ~flag;
+                node._flags &= ~flag;
         }
 
         /// <summary>
@@ -594,8 +621,9 @@
         }
 
         // Wrapper class for IExcelCalcReference.
-        // All calls are delegated to the underlying reference instance; setting the value
-        // through the wrapper has no effect.
+        // All calls are delegated to the underlying reference instance, including the calc
+        // network bookkeeping and the assignment of a formula; setting the value through the
+        // wrapper has no effect.
         private sealed class DynamicReference : RefBase
         {
             readonly RefBase _baseReference;
@@ -606,6 +634,59 @@
                 // CalculationContext is a struct, so this copies the base's context as it is now;
                 // later changes to the base's context are not seen by the wrapper.
                 this.CalculationContext = _baseReference.CalculationContext;
+            }
+
+            /// <summary>
+            /// Bookkeeping read or written through the wrapper belongs to the wrapped reference;
+            /// the fields the wrapper inherits for it are never used.
+            /// </summary>
+            protected override RefBase CalcNetworkNode
+            {
+                get { return _baseReference; }
+            }
+
+            /// <summary>
+            /// Calls the wrapped reference's own method rather than adding to its list directly,
+            /// because a reference type can override how it treats successors.
+            /// </summary>
+            public override void AddSuccessor(RefBase successor)
+            {
+                _baseReference.AddSuccessor(successor);
+            }
+
+            public override IExcelCalcReferenceCollectionEx Predecessors
+            {
+                get { return _baseReference.Predecessors; }
+            }
+
+            public override Sheet Sheet
+            {
+                get { return _baseReference.Sheet; }
+            }
+
+            public override Worksheet Worksheet
+            {
+                get { return _baseReference.Worksheet; }
+            }
+
+            /// <summary>
+            /// Forwarded because some reference types decide intersection themselves instead of
+            /// walking their region group.
+            /// </summary>
+            public override bool IntersectsWith(Worksheet targetWorksheet, WorksheetRegionAddress targetRegionAddress)
+            {
+                return _baseReference.IntersectsWith(targetWorksheet, targetRegionAddress);
+            }
+
+            /// <summary>
+            /// Forwarded as a whole, so the formula is bound to the wrapped reference and a value
+            /// calculated on assignment is stored there instead of being discarded by the wrapper.
+            /// </summary>
+            public override void SetFormula(SingleTargetFormula newFormula,
+                bool canClearPreviouslyCalculatedValue,
+                bool forceSet = false, bool isShiftingCells = false)
+            {
+                _baseReference.SetFormula(newFormula, canClearPreviouslyCalculatedValue, forceSet, isShiftingCells);
             }
 
             public override SingleTargetFormula Formula
